Missions that ask for wins with a particular theme deck can be completed with a custom-slot deck. When a condition lists only Starter, Expert or Master, a selected deck from a custom slot, including the VIP one, is still accepted, so the restriction means nothing to anyone using a custom slot. Such a deck should fail the deck rule there: the mission must not complete and its progress should read 0. Custom-slot decks should still pass when the condition lists any other deck type, or none. Theme decks must be judged as they are today.

The deck rule exists so that a mission can say which kind of deck the win has to come from. Inside the loop over the condition's deck types, the three theme decks are handled carefully: each title counts only when the listed type is the one it belongs to, and the comment there says outright that Starter with the mid-game title fails. The custom-slot test that follows has no such tie. It looks at the name alone and returns true, whichever type the loop happens to be on.

That is the fault. A condition that lists only Starter rejects the Expert theme deck but accepts any deck whose DefaultName starts with Custom_Slot, or equals Subscription_VIPCustomSlot. The present comment describes this as passing whatever deck types are listed, so the behaviour is written down, but it contradicts the purpose of listing a type. A player with a custom slot can fill it with anything and have it treated as the starter deck.

Take a condition listing Starter alone and a selected deck named Custom_Slot2. Under the present lines, the Starter test compares the name with ThemeDeck_GenericEarlyGame_title and fails, the Expert and Master tests fail on the type, and then StartsWith("Custom_Slot") succeeds, so the method returns true on the first pass. Under the new lines the Starter type is answered only by its own title, the comparison gives false, and no other listed type remains to accept the deck.

The effect reaches both callers of the rule in this class. IsComplete returns the count result combined with SatisfiesDeckFilter, so for Custom_Slot2 it now gives false even when the count passes. GetProgress tests the same rule before it counts anything, so it reports 0 for that deck. I want those two to move together, because a progress bar that fills for a deck that can never complete the mission would be worse than the present state. Keeping the correction inside the shared rule achieves that without touching either method's logic.

The remaining question is which listed types a custom slot should answer. The obvious candidate is a deck type that means custom, and there probably is one, but nothing in these lines names it and I do not want to guess at a member. The present tests give a sound answer without it: Starter, Expert and Master each have a title, while any other listed type has no test of its own and can only ever be satisfied by a custom-slot name. So I let custom-slot names answer exactly those other types.

That choice also keeps the change narrow. If the list holds at least one type besides the three, a custom-slot deck passes today and still passes, because the loop reaches that type and the name is accepted there. If the list holds only theme types, the custom-slot deck stops passing. No other combination changes, since the theme titles never begin with Custom_Slot and never equal the VIP name.

I considered simply moving the existing custom-slot test behind an extra condition that excludes the three types. It would work, but it would leave four separate tests in one loop body, with the last one defined by negating the first three. Anyone who adds a title for a further type would have to remember to extend that negation as well. Asking one question per listed type, whether this name answers this type, puts the pairing in one place and makes the custom-slot case the natural remainder.

Hence a small private method, SatisfiesDeckType, that takes the name and one type. For Starter, Expert and Master it returns the result of comparing with that type's title and goes no further, which is the essential difference: a failed theme comparison can no longer fall through to the custom-slot test. Only when the type is none of the three does it ask IsCustomSlotName. The loop keeps returning true on the first type that is satisfied.

I keep plain if statements in that method instead of a switch. The present lines compare DeckType values with the equality operator, and staying with that form assumes nothing more about how the type is declared. The titles and slot names move into private constants at the top of the class, with their text unchanged, because the rule is now spread over two helpers and the names read better when gathered by what they stand for. Being private, they add nothing that other code could come to depend on.

A list with several theme types deserves a check of its own. With Starter and Expert listed and the deck named ThemeDeck_GenericMidGame_title, the present loop fails on Starter and returns true on Expert. The new loop does the same: SatisfiesDeckType gives false for Starter, then true for Expert. The order of the list does not matter to the result before or after, because one satisfied type is enough.

String comparison needs care, because it would be easy to alter by accident. The theme titles are compared with OrdinalIgnoreCase and remain so. The custom-slot test uses StartsWith with its default comparison and a case-sensitive equality for the VIP name, and I carry both over as they are. A deck named custom_slot2 is therefore not recognised as a custom slot, exactly as now. Making that looser would be a separate decision, and it would widen what passes at the very moment I am narrowing it.

Players will notice this. A mission that lists only theme types and that someone is working through with a custom-slot deck will show 0 progress until they select the right deck. I think that is the correct reading of the condition, but the mission data still has to be checked for entries that list only theme types while meaning to welcome custom decks. Such an entry would need the further type added to its list, since the code cannot tell that intention from the list it is given.

Several comments become false and have to follow the code. The class header says names are compared against fixed names for each requested type, and the summary on the deck rule says the name may match the type or be a custom-slot name regardless. Both should state that custom slots answer only types other than the three theme decks. The remarks in IsComplete and GetProgress about the deck rule stay true, but they are the places where a reader will wonder why a deck full of matching cards counts for nothing, so I spell the case out there.

Tests should pin the pairing from both sides. With Starter alone, Custom_Slot2 and Subscription_VIPCustomSlot must leave IsComplete false and GetProgress at 0 even though the cards match, while the early-game title in any casing must still pass. With Starter plus a type outside the three, both custom names must pass, and so must the early-game title. With no types listed, a custom-slot deck must pass as before. A case for Starter with the mid-game title is worth keeping beside them, so that the strictness between theme decks is guarded by the same set.

@@ -3,8 +3,9 @@
  * that pass the MissionBase card filter. The deck chosen for the encounter must also meet the
  * condition's deck types. IsComplete runs the count through the condition's Check and then applies
  * the deck rule. GetProgress returns the count only when the deck rule passes, and returns 0
- * otherwise. SatisfiesDeckFilter compares the selected deck's DefaultName against fixed names for
- * each requested deck type.
+ * otherwise. SatisfiesDeckFilter compares the selected deck's DefaultName against the fixed title
+ * of each requested theme-deck type. Custom-slot names answer only requested types other than the
+ * three theme decks.
  */
 using System;
 using PRIDEREN.Model;
@@ -17,6 +18,15 @@
     [MissionResolver(ObjectiveType.XWinWithCard)]
     public class XWinWithCardMission : MissionBase
     {
+        // DefaultName titles of the three theme decks. Each belongs to one deck type only.
+        private const string StarterDeckName = "ThemeDeck_GenericEarlyGame_title";
+        private const string ExpertDeckName = "ThemeDeck_GenericMidGame_title";
+        private const string MasterDeckName = "ThemeDeck_GenericEndGame_title";
+
+        // DefaultName values of custom-slot decks: a common prefix, and one full name.
+        private const string CustomSlotPrefix = "Custom_Slot";
+        private const string VIPCustomSlotName = "Subscription_VIPCustomSlot";
+
         public XWinWithCardMission()
         {
 
@@ -48,7 +58,8 @@
             }
 
             // The && short-circuits, so the deck rule is only evaluated when the count already
-            // passed. That rule reads the encounter's selected deck.
+            // passed. That rule reads the encounter's selected deck. A custom-slot deck with enough
+            // matching cards still fails here when the condition lists only theme-deck types.
             return vComplete && SatisfiesDeckFilter(pPlayerController, pEncounter, pObjectiveCondition);
         }
 
@@ -57,7 +68,8 @@
             int vAmount = 0;
 
             // The deck rule is tested before counting. A deck of the wrong type reports 0 progress
-            // even if it holds matching cards.
+            // even if it holds matching cards. That includes a custom-slot deck when the condition
+            // lists only theme-deck types.
             if (pPlayerController != null && pPlayerController.Player != null && pPlayerController.Player.BaseDeck != null && SatisfiesDeckFilter(pPlayerController, pEncounter, pObjectiveCondition))
             {
 
@@ -93,8 +105,9 @@
 
         /// <summary>
         /// With no deck types listed, any deck passes. With a list, the deck's DefaultName must
-        /// match the type's fixed name, or be a custom-slot name. This method expects a non-null
-        /// encounter, selected deck and condition.
+        /// answer at least one listed type, as decided by SatisfiesDeckType. A custom-slot deck
+        /// therefore fails when only Starter, Expert or Master are listed. This method expects a
+        /// non-null encounter, selected deck and condition.
         /// </summary>
         private bool SatisfiesDeckFilter(PlayerController pPlayerController, Encounter pEncounter, ObjectiveCondition pObjectiveCondition)
         {
@@ -117,31 +130,9 @@
                     foreach (DeckType vDeckType in pObjectiveCondition.DeckTypes)
                     {
 
-                        // The three theme-deck titles are compared ignoring case. Each title
-                        // counts only for its own deck type, so [Starter] with the mid-game title
-                        // fails.
-                        if (vDeckType == DeckType.Starter && string.Equals(vDeck.DefaultName, "ThemeDeck_GenericEarlyGame_title", StringComparison.OrdinalIgnoreCase))
-                        {
-
-                            return true;
-                        }
-
-                        if (vDeckType == DeckType.Expert && string.Equals(vDeck.DefaultName, "ThemeDeck_GenericMidGame_title", StringComparison.OrdinalIgnoreCase))
-                        {
-
-                            return true;
-                        }
-
-                        if (vDeckType == DeckType.Master && string.Equals(vDeck.DefaultName, "ThemeDeck_GenericEndGame_title", StringComparison.OrdinalIgnoreCase))
-                        {
-
-                            return true;
-                        }
-
-                        // Custom-slot names pass whatever deck types are listed, as long as the
-                        // list is not empty. This test uses default string comparison and is
-                        // case-sensitive.
-                        if (vDeck.DefaultName.StartsWith("Custom_Slot") || string.Equals(vDeck.DefaultName, "Subscription_VIPCustomSlot"))
+                        // Each listed type is asked on its own, so a custom-slot deck cannot stand
+                        // in for a theme deck, nor one theme deck for another.
+                        if (SatisfiesDeckType(vDeck.DefaultName, vDeckType))
                         {
 
                             return true;
@@ -158,5 +149,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a deck's DefaultName answers one listed deck type. Starter, Expert and
+        /// Master are each answered only by their own theme-deck title, compared ignoring case.
+        /// Any other type has no title here and is answered by a custom-slot name.
+        /// </summary>
+        private static bool SatisfiesDeckType(string pDefaultName, DeckType pDeckType)
+        {
+            if (pDeckType == DeckType.Starter)
+            {
+                return string.Equals(pDefaultName, StarterDeckName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (pDeckType == DeckType.Expert)
+            {
+                return string.Equals(pDefaultName, ExpertDeckName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (pDeckType == DeckType.Master)
+            {
+                return string.Equals(pDefaultName, MasterDeckName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return IsCustomSlotName(pDefaultName);
+        }
+
+        /// <summary>
+        /// Recognises the DefaultName of a custom-slot deck. This test uses default string
+        /// comparison and is case-sensitive.
+        /// </summary>
+        private static bool IsCustomSlotName(string pDefaultName)
+        {
+            return pDefaultName.StartsWith(CustomSlotPrefix) || string.Equals(pDefaultName, VIPCustomSlotName);
+        }
     }
 }
